The enum choices in a tutorial step (subject, hack order, button type, gamepad button, keyboard button, hack action) are saved by Unity as numbers, but those numbers depend only on where each name sits in its list. Inserting, removing or sorting a name silently changes what already saved tutorial steps mean, with no compile error to warn anyone.

Saved steps should keep their meaning however the lists are rearranged or extended later. Every existing choice must keep exactly the number it has today, and the rule for adding choices should be written next to the enums.

The header comment says that every step field except OnComplete is marked SerializeField so that Unity can store and edit it. For an enum field, Unity stores the underlying integer, not the member name. So what sits in a saved tutorial step is a bare number, and its meaning comes entirely from the enum declaration at the time the step is loaded.

None of the six nested enums states its numbers. C# therefore counts from zero in the order the names are written. In ShownButtonKeyboard that makes None 0, Space 1, B 2 and so on up to Tab at 12. In ShownButtonGamePad the names run across two lines, from None at 0 to R3 at 18. The position in the list is in effect a storage format, and nothing in the declarations says so.

That is a fault waiting for a very ordinary change. Take a step saved with keyboard value 9, which is WASD today. If someone adds an E key right after Space, the compiler renumbers everything behind it, and 9 now means Four. The movement hint would ask for the wrong key, the code would still compile, and every use by name would still look right. The gamepad list behaves the same way: a saved 11 is LB now, and dropping any earlier name turns it into RB.

HackAction is the enum where a shift would hurt most. The names suggest actions with effects in the game, not just a picture on a button. A saved 3 is UninteractPlayer today. Put one new action between BreakItem and SendEnemyMinion, and the same 3 becomes SendEnemyMinion. The step would then probably do something quite different from what its author set up, and the cause would be hard to trace from the symptom.

The cure is to write the number of each member in the declaration. With WASD = 9 spelled out, adding E = 13 anywhere in the list leaves a saved 9 as WASD. Sorting the names, or grouping the d-pad entries differently, also has no effect on what is stored. I use exactly the numbers that the compiler assigns at present, so a step saved before this loads with the same meaning afterwards, and no asset has to be converted.

I considered a comment that only tells people to append at the end. It costs less, but it leaves the numbers implicit, so removing a name from the middle would still shift the rest, and a reviewer would have to count positions to notice. Storing names as strings would also survive reordering, but it would change the saved form and the field types, and it would then break on every rename. Explicit numbers solve the problem without touching either.

TutorialSubject needs some care, because None is not first. CastleObject is 0 and None is 3, so a step whose subject was never set points at CastleObject. It is tempting to tidy that by moving None to 0 while I am writing numbers down, but that would cause the very damage I want to prevent: saved steps with 0 would lose their subject, and those with 3 would mean something else. So None stays 3, Wall stays 4 and Trash stays 5. HackOrders is similar in that Before is 0 and there is no None at all, and I leave that alone too.

Explicit numbers do leave one trap. A member written without a number takes the previous member's number plus one, so a bare E placed between Space = 1 and B = 2 would also be 2, and C# accepts two names for one value. Reusing the number of a deleted member is just as quiet, since old steps may still hold it. The summary above the enums is the right place to say this: a new member gets an unused number, and numbers are neither changed nor recycled. The header comment gets a short remark as well, because that is where storage is first mentioned.

Code elsewhere should not notice. The instruction panel switches on the keyboard and gamepad buttons by member name, and the tutorial helper compares hack actions, hack orders and subjects by name too. Those names stay as they are and their constants have the same values, so the comparisons and case labels come out the same. I put one member on each line so that a later addition shows up as a single line with its number, which makes a clash easy to spot in review.

Some step fields may use enum types that are declared elsewhere, and the same question probably applies to them. They have their own users and perhaps their own saved data, so they should be checked separately. The wording in the header is limited to the enums declared here so that it does not promise anything about the others.

A test should pin the numbers as literals, since comparing an enum with itself proves nothing. It would assert that casting 9 to ShownButtonKeyboard gives WASD, 11 to ShownButtonGamePad gives LB, 3 to HackAction gives UninteractPlayer and 3 to TutorialSubject gives None, ideally covering every member of all six enums. A second check that no two members of one enum share a value would catch the missing-number trap. Both hold for today's declarations as well as for the new ones, which is the point: the present meaning is being fixed in place, not altered.

@@ -2,7 +2,8 @@
  * Describes a scripted tutorial. TutorialMissions holds the ordered list of steps. Each
  * TutorialActions step names the player type, target object, interaction, hint text and offsets,
  * the buttons to show, an optional hack event and an OnComplete callback. Every field except
- * OnComplete is marked SerializeField, so Unity can store and edit it.
+ * OnComplete is marked SerializeField, so Unity can store and edit it. Enum fields are stored as
+ * numbers, so every enum declared here spells out the number of each member.
  */
 using System;
 using UnityEngine;
@@ -64,32 +65,80 @@
     /// </summary>
     public Action OnComplete;
     /// <summary>
-    /// These nested enums are the closed value sets for the step fields above.
+    /// These nested enums are the closed value sets for the step fields above. Unity saves the
+    /// number of a member, not its name, so saved steps rely on these numbers. Give a new member
+    /// an unused number, never change an existing number, and do not reuse the number of a
+    /// deleted member.
     /// </summary>
     public enum TutorialSubject
     {
-        CastleObject, Character, Minion, None, Wall, Trash
+        CastleObject = 0,
+        Character = 1,
+        Minion = 2,
+        None = 3,
+        Wall = 4,
+        Trash = 5
     }
     public enum HackOrders
     {
-        Before, After
+        Before = 0,
+        After = 1
     }
     public enum ButtonType
     {
-        None, Press, Hold, Hint
+        None = 0,
+        Press = 1,
+        Hold = 2,
+        Hint = 3
     }
     public enum ShownButtonGamePad
     {
-        None, A, B, X, Y, DPadUp, DPadRight, DPadDown, DPadLeft, LeftStick, RightStick, LB,
-        RB, LT, RT, Start, Select, L3, R3
+        None = 0,
+        A = 1,
+        B = 2,
+        X = 3,
+        Y = 4,
+        DPadUp = 5,
+        DPadRight = 6,
+        DPadDown = 7,
+        DPadLeft = 8,
+        LeftStick = 9,
+        RightStick = 10,
+        LB = 11,
+        RB = 12,
+        LT = 13,
+        RT = 14,
+        Start = 15,
+        Select = 16,
+        L3 = 17,
+        R3 = 18
     }
     public enum ShownButtonKeyboard
     {
-        None, Space, B, P, O, One, Two, Three, Four, WASD, M, Arrows, Tab
+        None = 0,
+        Space = 1,
+        B = 2,
+        P = 3,
+        O = 4,
+        One = 5,
+        Two = 6,
+        Three = 7,
+        Four = 8,
+        WASD = 9,
+        M = 10,
+        Arrows = 11,
+        Tab = 12
     }
     public enum HackAction
     {
-        None, BreakItem, SendEnemyMinion, UninteractPlayer, SendDecisionGate, ExtractItem, SwitchMapMode, DamageWalls
+        None = 0,
+        BreakItem = 1,
+        SendEnemyMinion = 2,
+        UninteractPlayer = 3,
+        SendDecisionGate = 4,
+        ExtractItem = 5,
+        SwitchMapMode = 6,
+        DamageWalls = 7
     }
 }
 /// <summary>
